A change-code-26 home created with the parameterless constructor is only half set up. It carries no entity value, implementing class name or flags of its own, and getChangeCode26Entitlement returns null on it for good, even once the instance has a session. Such a home should describe the same entity, with the same flags, as one created with a session, and should hand out a working entitlement as soon as its session is in place. Until then the entitlement stays null. Homes created with a session must behave exactly as they do now.

The class has two constructors that leave very different objects behind. The one taking an IApiSession assigns session, sets entity to 633318777421996L, sets sApiEntity to the implementing class name, sets Aggregated to false and isCached to true, and finally builds the entitlement from getSession().getRoleInfo(). The parameterless one has an empty body, and its own comment admits that an instance made this way returns null from getChangeCode26Entitlement.

The null is permanent. The entitlement field is private, the session constructor assigns it, and the getter simply returns whatever is there. Assigning session on the instance afterwards does not help, because nothing reacts to it. A caller who asks such a home for its entitlement and then asks the entitlement a question runs into a null reference, some distance away from the constructor that caused it.

The missing entity settings are the quieter half of the same fault. entity, sApiEntity, Aggregated and isCached are inherited members, so after the parameterless constructor they hold whatever the base class leaves in them. I have not confirmed what that is, but it is very unlikely to be the change-code-26 value, since this class takes the trouble to set it. Opening or searching through such a home would then probably address the wrong entity or none. None of the four values depends on a session, so there is no reason for only one constructor to set them.

I therefore want the four settings in one private method, setEntityFields, called by both constructors. Chaining the session constructor to the parameterless one with this() would be shorter, but it would set the entity values before session is assigned, which reverses today's order. Aggregated is spelled differently from its neighbours and could be a property with some behaviour behind it, so I prefer to keep session first and the four assignments after it, in the order they have now.

The entitlement needs a different treatment, because it reads role info through the session and the parameterless constructor has none. Building it there would most likely fail outright. The getter is the first point where the entitlement matters and the first where a session may have arrived, so I let it build the object when the field is still null and session is not. The construction itself goes into createEntitlement, so that both routes use the same expression.

I do not want to move the session constructor to building on request as well. Today it reads the role info at construction, and any failure in that read surfaces there. Deferring it would change which moment's roles are used and where an exception appears. So it keeps calling for the entitlement as its last step, after session is assigned, and the getter finds the field already filled and returns the same object as before.

Take a home made with new ApiChangeCode26Home() whose session is assigned later. Under the present lines entity is never set to 633318777421996L by this class, and getChangeCode26Entitlement() gives null both before and after the session arrives. Under the new lines entity is 633318777421996L and isCached is true straight after construction; the getter gives null while session is null, and an ApiChangeCode26Entitlement on the first call after session is set. A second call returns that same object. For new ApiChangeCode26Home(ias) with a usable session, all the values and the entitlement are what they are now.

Returning null while there is no session is deliberate. It is what a caller gets today, and throwing instead would be a new failure for code that merely probes the getter. The null is also not remembered as an answer, since the field stays null and the next call checks again. Two threads making the first call together could each build an entitlement from the same session; one of them ends up in the field, and as both come from the same role info I see no need for a lock. If someone swaps the session after the entitlement exists, the old one stays, which is already how a home made with a session behaves.

One consequence deserves a check: a subclass that relies on the parameterless constructor would now start with these four values instead of the base defaults. Anything it assigns in its own constructor still wins, because that runs later, so the risk is small. Three comments also have to follow the behaviour: the file header, which credits only the session constructor with the settings, the note on the parameterless constructor, which says it sets no fields, and the one explaining why the entitlement comes last.

A test should pin down both routes. For the parameterless one, it should check the entity value, class name and flags right after construction, then a null entitlement without a session, then a non-null one after a session is assigned, and the same reference on a repeated call. For the session constructor, it should check that role info is read during construction and not again by the getter.

@@ -1,10 +1,11 @@
 /*
  * Acts as the factory and finder for change-code-26 records in one session: it opens existing or
  * new entities and runs searches through ApiCodeOrderedHome, then casts the results to
- * IChangeCode26. The session constructor sets the entity value, the implementing class name and
- * two flags on the base, and builds the ApiChangeCode26Entitlement that callers get from
- * getChangeCode26Entitlement. Each find overload passes the rows from findValues to
- * convertSearchResult.
+ * IChangeCode26. Both constructors set the entity value, the implementing class name and two
+ * flags on the base. The session constructor also builds the ApiChangeCode26Entitlement that
+ * callers get from getChangeCode26Entitlement; an instance made without a session builds it on
+ * the first request after its session is in place. Each find overload passes the rows from
+ * findValues to convertSearchResult.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -19,6 +20,8 @@
 	[IKVM.Attributes.SourceFileAttribute((string)null)]
 	public class ApiChangeCode26Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IChangeCode26Home
 	{
+		// Null until it is built, either by the session constructor or by the first call to
+		// getChangeCode26Entitlement that finds a session.
 		private IChangeCode26Entitlement entitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,28 +62,51 @@
 			}
 		}
 
-		// Sets no fields, so an instance made this way returns null from
-		// getChangeCode26Entitlement.
+		// Sets the base fields that describe change-code-26 records. None of them depends on a
+		// session, so both constructors call this.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setEntityFields()
+		{
+			entity = 633318777421996L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiChangeCode26";
+			Aggregated = false;
+			isCached = true;
+		}
+
+		// Leaves session and entitlement unset. An instance made this way returns null from
+		// getChangeCode26Entitlement until its session is assigned.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiChangeCode26Home()
 		{
+			setEntityFields();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiChangeCode26Home(IApiSession ias)
 		{
 			session = ias;
-			entity = 633318777421996L;
-			sApiEntity = "com.hp.itsm.api.impl.ApiChangeCode26";
-			Aggregated = false;
-			isCached = true;
-			// Runs last, after session is assigned, because it reads role info through
-			// getSession().
-			entitlement = new ApiChangeCode26Entitlement(getSession().getRoleInfo());
+			setEntityFields();
+			// Runs last, after session is assigned, because createEntitlement reads role info
+			// through getSession().
+			entitlement = createEntitlement();
 		}
 
+		// Needs an assigned session, because the role info comes from it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IChangeCode26Entitlement createEntitlement()
+		{
+			return new ApiChangeCode26Entitlement(getSession().getRoleInfo());
+		}
+
+		// Builds the entitlement on the first call that finds a session, if the constructor
+		// had none. Without a session it returns null, and a later call tries again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode26Entitlement getChangeCode26Entitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = createEntitlement();
+			}
 			return entitlement;
 		}
 
